The closing totals of the cash-up management report give no overall figure for cash on hand, float received, or the net over or short amount. Whoever reconciles several cash-ups has to add these up by hand. Show each as its own total line above the grand total, leaving out any that come to zero. The grand total's value must stay the same.

The closing section goes straight from the cash total to the check on totalCreditCard, and after the last conditional total it goes straight to the grand total. Neither place has a line for cash on hand, float received or the over/short difference. Those are the figures a person needs when counting a drawer against the books, so leaving them out sends the reader back to the individual cash-ups with a calculator.

The sums themselves should need no new arithmetic. The method probably already accumulates totalCashOnHand, totalFloatReceived and totalOver per cash-up in the same way as totalCreditCard, so I only have to write them out; I still want to confirm that each is fed from every block that reaches the sheet. I follow the existing pattern: test for non-zero, label in the first column, value in the next, currency format, bold row, then col back to 1 and row advanced. A shared helper for all total lines would be tidier, but it would mean rewriting every existing total for the sake of three new ones. Cash on hand goes between cash and credit card, where it reads naturally, while float and over/short go last because they describe the drawer and are not sales or payments.

The over/short figure needs a label that depends on its sign. I use "Total Short" below zero and "Total Over" above it, and keep the sign on the value. It is a net figure: differences of 20 and -35 give -15, which today appears nowhere in the totals and will read "Total Short" with -15. Differences of 20 and -20 cancel to zero, so no line is written. That is consistent with how the other totals treat zero, though it means a missing line says the net is nil, not that every drawer matched.

Positions shift, and that is the one effect on existing content. Suppose the last conditional total sits on row 60. Today the grand total lands on row 61. With a float sum of 500 and a net difference of -15, row 61 becomes "Total Float Received", row 62 "Total Short", and the grand total moves to row 63, or one further if cash on hand also adds its line higher up. Its amount does not move: the comment above it describes revenue, total payments and employee commissions, with 1000, 200 and 50 giving 1250, and none of the new figures belongs in that sum.

The signature is untouched, so the call in CashupTests that passes "false" and 2026-03-05 keeps working, but its report can now hold up to three more lines; any assertion on exact rows there has to be checked. A test should pin down a positive, a negative and a cancelling net difference, that zero sums leave no blank row, and that the grand total keeps its value when all three new lines are present.

@@ -322,6 +322,17 @@
 				row++;
 			}
 
+			if (totalCashOnHand != 0)
+			{
+				ClosedXML.setCellValue(row, col++, "Total Cash On Hand");
+				ClosedXML.setCellValue(row, col, totalCashOnHand);
+				ClosedXML.setCellFormat(row, col, ClosedXML.getCurrencyFormat());
+				ClosedXML.setRowFontBold(row);
+
+				col = 1;
+				row++;
+			}
+
 			if (totalCreditCard != 0)
 			{
 				ClosedXML.setCellValue(row, col++, "Total Credit Card");
@@ -414,6 +425,30 @@
 			{
 				ClosedXML.setCellValue(row, col++, "Total Commission Due");
 				ClosedXML.setCellValue(row, col, totalEmployeeCommissions);
+				ClosedXML.setCellFormat(row, col, ClosedXML.getCurrencyFormat());
+				ClosedXML.setRowFontBold(row);
+
+				col = 1;
+				row++;
+			}
+
+			if (totalFloatReceived != 0)
+			{
+				ClosedXML.setCellValue(row, col++, "Total Float Received");
+				ClosedXML.setCellValue(row, col, totalFloatReceived);
+				ClosedXML.setCellFormat(row, col, ClosedXML.getCurrencyFormat());
+				ClosedXML.setRowFontBold(row);
+
+				col = 1;
+				row++;
+			}
+
+			// Net of all over and short amounts, so the label follows the sign of the sum. For
+			// example, 20 over and 35 short give "Total Short" with -15.
+			if (totalOver != 0)
+			{
+				ClosedXML.setCellValue(row, col++, totalOver < 0 ? "Total Short" : "Total Over");
+				ClosedXML.setCellValue(row, col, totalOver);
 				ClosedXML.setCellFormat(row, col, ClosedXML.getCurrencyFormat());
 				ClosedXML.setRowFontBold(row);
 
